The radio button control can only lay its options out column by column. In a grid with several columns and several rows, the second option always lands underneath the first. A form whose options are meant to be read left to right therefore has to pass its items in a shuffled order.

Let a form choose, in the designer or in code, whether the options run down the columns or along the rows. The choice should take effect whenever the buttons are next built. Column order must stay the default, with every existing form keeping its current button positions.

The placement code in DimensionQRadioButton walks through the items with a running position. It starts at X 15 and one SpaceY above zero, adds SpaceY for each button, and when nRadioIndex is a multiple of nGridY it sets bNewRow, so that the next button moves one SpaceX right and starts again at the top. Nothing in that logic can go sideways first. The order is fixed by the arithmetic, and the caller has no say in it.

For a grid with one row or one column this does not matter, because both orders give the same positions. The forms I know of that call this method use shapes such as 1 by 2, 2 by 1 and 3 by 1, so they would look the same either way. The gap shows once both dimensions exceed one. The only way round it today is to reorder the items, which is a poor trade: the first and second buttons stand for true and false with a boolean value, so item order carries meaning beyond appearance.

I want a boolean layout property, FillByRow, defaulting to false. The alternative is another parameter on DimensionQRadioButton, but that method already takes a long run of ints, and it has an overload for enum values that would need the same parameter passed through. A property leaves both signatures alone and can be set in the designer next to the other entries in the Layout category. I mark it with DefaultValue(false) so the designer has no reason to write it out for controls that never use it.

For the positions themselves I prefer to compute column and row directly from the zero-based item index instead of teaching the running position a second direction. The accumulator needs a special start value and a flag carried over to the next iteration, and a row variant would need a different start value and a different reset. With the index, filling by column gives column nIndex / nGridY and row nIndex % nGridY, while filling by row gives column nIndex % nGridX and row nIndex / nGridX. X is then 15 plus the column times SpaceX, and Y is the row times SpaceY. That makes nPosX, nPosY and bNewRow unnecessary.

Take six items in a grid with GridX 3, GridY 2, SpaceX 80 and SpaceY 20. Today the second item goes to (15,20) and the fourth to (95,20). With the property left at false, the fourth item has index 3, so column 1 and row 1, which is again (95,20). With the property set to true, the second item goes to (95,0), and the fourth gets column 0 and row 1, which is (15,20). The first item is at (15,0) in every case.

The divisions are safe from zero. This block only runs when the number of buttons equals a non-zero number of items, and the number of buttons is GridX times GridY, so neither factor can be zero there. A grid whose size does not match the item count still skips configuration altogether. That is a separate limitation and I leave it as it is.

The setter only stores the choice. The other layout values also take effect through DimensionQRadioButton, and moving live buttons from a setter could fight with any scaling a form has probably applied to them since. So buttons already on screen keep their bounds until the next build, and the property's comment has to say so. Three existing comments also stop being true: the one at the top that says the buttons are placed column by column, the one on the grid fields that says the layout moves right after GridY buttons, and the one that calls the layout properties read-only.

A test should build a 3 by 2 grid with the default and check all six positions, then set FillByRow, build again and check the row order. It should also confirm that setting the property alone moves nothing, and that a 1 by 2 and a 2 by 1 grid give identical bounds under both settings. Text and Tag should be checked along with the positions, since each item must keep its own key wherever its button ends up.

@@ -1,7 +1,8 @@
 /*
  * Shows the options of a QValue as a grid of WinForms radio buttons and writes the user's choice
  * back into that QValue. DimensionQRadioButton must run first. It binds the QValue, the items and
- * the layout, creates the buttons, places them column by column, checks the button that matches
+ * the layout, creates the buttons, places them column by column (or row by row when FillByRow is
+ * set), checks the button that matches
  * the value and hooks up the events. After that, RefreshValue re-checks a button from the QValue
  * with the change handlers detached. A user click goes through RadioButton_CheckedChanged, which
  * parses the button's key into the QValue and locks it, and LockIt keeps the lock flag, the bold
@@ -47,11 +48,13 @@
 
 
         /// <summary>
-        /// GridX times GridY is the number of buttons created, and GridY is how many buttons are
-        /// stacked in each column before the layout moves right.
+        /// GridX times GridY is the number of buttons created. Filling by column stacks GridY
+        /// buttons before the layout moves right; filling by row sets GridX buttons side by side
+        /// before it moves down.
         /// </summary>
         private int _nGridX;
         private int _nGridY;
+        private bool _bFillByRow;
         private int _nItems;
         /// <summary>
         /// Holds the items passed to DimensionQRadioButton; their keys must be boxed ints, because
@@ -113,7 +116,19 @@
         public ListDictionary ItemList { get { return this._itemList; } }
 
         /// <summary>
-        /// The layout properties are read-only and report the values last passed to
+        /// False, the default, fills the grid column by column; true fills it row by row. The next
+        /// DimensionQRadioButton call applies it; buttons already placed keep their bounds.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        public bool FillByRow
+        {
+            get { return _bFillByRow; }
+            set { _bFillByRow = value; }
+        }
+
+        /// <summary>
+        /// The other layout properties are read-only and report the values last passed to
         /// DimensionQRadioButton.
         /// </summary>
         [Category("Layout")]
@@ -431,9 +446,6 @@
 
             // INITIALIZE
             int nRadioIndex = 0;
-            int nPosX = 0;
-            int nPosY = 0;
-            bool bNewRow = false;
 
             // The QValue and layout are stored before any button exists, so RefreshEnabling and
             // LockIt below already see the new QValue.
@@ -462,10 +474,6 @@
 
             // CONFIGURE RADIO BUTTONS
             nRadioIndex = 1;
-            // Starting Y one spacing above zero puts the first button at Y=0 after the first
-            // increment; X starts at 15.
-            nPosY = -nSpaceY;
-            nPosX = 15;
             // Items are applied only when the grid holds exactly one button per item; a 2x3 grid
             // with 5 items leaves all six buttons without text, tag, bounds or handlers.
             if (_qradList.Count == _nItems && _nItems != 0)
@@ -478,23 +486,15 @@
                     btnRadio.Text = _radioitems.Value.ToString();
                     btnRadio.Tag = _radioitems.Key;
 
-                    // Buttons fill each column from top to bottom: with GridY 2, SpaceX 80 and
-                    // SpaceY 20, the items land at (15,0), (15,20), (95,0) and (95,20).
-                    if (bNewRow)
-                    {
-                        nPosX += nSpaceX;
-                        nPosY = -nSpaceY;
-
-                        bNewRow = false;
-                    }
-                    nPosY += nSpaceY;
-
-                    if (nRadioIndex % nGridY == 0)
-                    {
-                        bNewRow = true;
-                    }
-
-                    btnRadio.SetBounds(nPosX, nPosY, nRadWidth, nRadHeight);
+                    // Buttons fill each column from top to bottom, or each row from left to right
+                    // when FillByRow is set. With a 2x2 grid, SpaceX 80 and SpaceY 20, the items
+                    // land at (15,0), (15,20), (95,0) and (95,20) by column, and at (15,0),
+                    // (95,0), (15,20) and (95,20) by row.
+                    int nIndex = nRadioIndex - 1;
+                    int nColumn = _bFillByRow ? nIndex % nGridX : nIndex / nGridY;
+                    int nRow = _bFillByRow ? nIndex / nGridX : nIndex % nGridY;
+
+                    btnRadio.SetBounds(15 + nColumn * nSpaceX, nRow * nSpaceY, nRadWidth, nRadHeight);
 
                     // Applies the same matching rules as RefreshValue; this button's handler is
                     // attached only afterwards, so checking it here does not parse into the
